REGZEC validation messages can describe the wrong field. Elements and attributes are described by bare name, so when the schemas declare the same name in several places with different documentation, every error on that name carries whichever text was read first. Someone correcting an employee record is then pointed at another field.

Each message should carry the documentation that applies to the failing node where it stands. If the declaration there is undocumented, show no description. A node the schemas do not declare may still be described by its name, but only when that name is documented in one way. Everything else in the messages stays.

The description in a REGZEC message comes from one dictionary, `_annotations`, which maps a name to a text. `EnableRegzecAnnotations` stores a text only when `ContainsKey(name)` is false, so the first documentation met for a name wins across all files. When an error arrives, the callback looks up `node.LocalName` and puts whatever it finds in front of `e.Message`. Nothing in that lookup knows where in the document the node stands.

That is harmless while names are unique, but a schema is free to declare `name` under one parent and again under another. Suppose the first declaration in the files is `employer/name` with the documentation "Employer name", and a later one is `employee/name` with "Employee surname". An invalid `name` inside an employee gives "Employer name: " followed by the validator's text today. The path at the end of the message is right and the description contradicts it, which is worse than having no description.

The information needed to choose correctly is already in `_schemas`, the set the document is validated against. Once compiled, each declaration in it carries its own annotation, and each complex type exposes its attributes and its content. So I can start from the failing node, find the declaration of its parent, and look for the node's name in the type of that parent. The recursion ends at the document element, which has no parent element and is declared globally.

One alternative is to enrich the dictionary key, for instance with the name of the enclosing declaration in the XSD text. That falls apart with named types: the `name` declaration then sits under an `xs:complexType` and not under the element that uses it, so I would have to resolve type references, extensions and groups by hand. The compiled schema model has done that work already. `ContentTypeParticle` and `AttributeUses` on `XmlSchemaComplexType` include what is inherited from a base type.

Another alternative is to read `SchemaInfo` from the node inside the callback. I am wary of it, because the callback runs in the middle of validation, and a node or its ancestors probably do not have their schema information assigned at that moment. Walking the declarations depends only on the schemas being compiled, which validation itself needs. If a lookup should still find nothing, the code falls back to the name and does not fail.

The search has a few shapes to handle. Content is a tree of sequences, choices and all-groups with elements at the leaves, so `FindElement` descends through `XmlSchemaGroupBase` and compares `QualifiedName`, which includes the namespace. An element or attribute may be a reference, and the documentation I want is then on the global declaration, so both cases follow `RefName`. The old collection also read documentation only from declarations, so this is consistent with it.

When the parent's content does not name the element, I try the global elements. This covers the document element, and it also covers content let in by a wildcard, where the parent's type cannot list the child but the child is declared globally. Without that step everything below such a child would lose its declaration as well, since each lookup depends on the one above it.

If a declaration is found but has no documentation, the message gets no description. It is tempting to fall back to the name here, but that is exactly how a foreign text gets in: the only text available by name would belong to some other declaration. The cost is that some messages which carry a description today will have none. For those the validator's message and the path still identify the node, and the remedy is to document the declaration in the schema.

Some nodes have no declaration at all, for example a misspelt or misplaced element that the schema does not know there. For these the name is the only clue, and the existing dictionary remains useful. First-wins is not safe even here, though, so a name documented in two different ways is stored as null and stays null for every later file. With the two texts above, a stray `name` under an undeclared parent shows "Employer name: " at present and nothing afterwards. If both declarations say the same thing after whitespace is collapsed, the text is kept.

The null entry needs care in two places. When a third text arrives, `TryGetValue` succeeds with null, null differs from the text, and null is stored again, so the ambiguity cannot be undone by reading order. On the reading side, `TryGetValue` may succeed and still hand back null, so the result goes through `string.IsNullOrEmpty` before the colon is appended. Otherwise a message would begin with a lone ": ".

`EnableRegzecAnnotations` keeps its signature and its role as the switch. `Program` passes `_config.XsdTemplates` both to the constructor and to this method, so the dictionary and the schema set draw on the same templates. Since the schema set is filled in the constructor, descriptions could now appear even when nobody asked for them. `DescribeNode` therefore returns an empty text while `_annotations` is empty, which preserves the rule that the method has to run first.

Reading the text from the schema model differs slightly from reading it through XPath. `XmlSchemaDocumentation.Markup` is an array of nodes, or null when the documentation is empty, so I join the inner texts and leave comments out, because a comment node returns its own content as `InnerText`. I take the first documentation entry, as `SelectSingleNode` does, and both sources pass through one whitespace helper so that they format alike. Joining the nodes is simplest with `System.Linq`.

Two limits remain, and I accept them. A node that switches its type with `xsi:type` is still looked up in the declared type, so a child added only by the derived type is treated as undeclared unless it is also global. If one content model names the same element twice with different documentation, the first occurrence is used. Telling those apart would require tracking the position in the content model, which is far more machinery than a description deserves.

A test should use a small schema with `name` under two parents documented differently, and check that an error under each carries its own text. It should repeat this with an attribute, with a referenced global element and with a child inherited from a base type. It should also pin an undocumented declaration whose name is documented elsewhere, an undeclared node with an agreed text and one with conflicting texts, and the absence of any description before `EnableRegzecAnnotations` is called. In every case the sqnr prefix, the validator's message and the path should come out as they do now.

@@ -2,12 +2,15 @@
  * Validates XML text against a schema set loaded at construction and returns the problems as
  * strings instead of throwing. Validate streams the text through a validating reader.
  * ValidateRegzecXml validates a loaded document and adds to each message the path to the failing
- * node, the sqnr of the enclosing employee element and a description. Descriptions come from the
- * lookup that EnableRegzecAnnotations fills, so that method must run first.
+ * node, the sqnr of the enclosing employee element and a description. The description is the
+ * documentation of the node's own declaration in the schema set; a node without a declaration is
+ * described by name from the lookup that EnableRegzecAnnotations fills. No description is added
+ * while that lookup is empty, so that method must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
@@ -22,7 +25,8 @@
         private readonly XmlSchemaSet _schemas = new XmlSchemaSet();
         /// <summary>
         /// Maps an element or attribute name to its collapsed documentation text, with names
-        /// matched case-insensitively.
+        /// matched case-insensitively. The text is null when the name is documented in different
+        /// ways. Serves only nodes whose declaration cannot be found in the schema set.
         /// </summary>
         private readonly Dictionary<string, string> _annotations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Načte popisy prvků a atributů (xs:annotation/xs:documentation) pro chybová hlášení REGZEC.
+        /// Bez tohoto volání se popisy do hlášení nedoplňují.
         /// </summary>
         public void EnableRegzecAnnotations(List<string> xsdFiles)
         {
@@ -78,16 +83,20 @@
                     var name = node.Attributes["name"].Value;
                     var text = node.SelectSingleNode("xs:annotation/xs:documentation", ns)?.InnerText;
 
-                    // The first description found for a name wins across all files; runs of
-                    // whitespace collapse, so "Start\n   date" becomes "Start date".
-                    if (!string.IsNullOrWhiteSpace(text) && !_annotations.ContainsKey(name))
-                        _annotations[name] = Regex.Replace(text, @"\s+", " ").Trim();
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    // A name documented in two different ways cannot describe a node by itself, so
+                    // it is set to null and stays null across all files.
+                    text = CollapseWhitespace(text);
+                    _annotations[name] = _annotations.TryGetValue(name, out var known) && known != text ? null : text;
                 }
             }
         }
 
         /// <summary>
-        /// Validace REGZEC: chyba nese pořadí zaměstnance (sqnr), popis prvku z anotace a cestu v dokumentu.
+        /// Validace REGZEC: chyba nese pořadí zaměstnance (sqnr), popis z anotace deklarace platné
+        /// v daném místě a cestu v dokumentu.
         /// </summary>
         public List<string> ValidateRegzecXml(string xml)
         {
@@ -115,7 +124,7 @@
                         sqnr = employee.GetAttribute("sqnr");
                 }
 
-                var popis = node != null && _annotations.TryGetValue(node.LocalName, out var text) ? text + ": " : "";
+                var popis = DescribeNode(node);
                 var prefix = string.IsNullOrEmpty(sqnr) ? "" : "Zaměstnanec (sqnr=" + sqnr + ")\n";
 
                 errors.Add(prefix + popis + e.Message + " Cesta: /" + string.Join("/", path));
@@ -124,6 +133,75 @@
             return errors;
         }
 
+        /// <summary>
+        /// Popis uzlu pro chybové hlášení zakončený dvojtečkou, nebo prázdný text.
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            if (node == null || _annotations.Count == 0)
+                return "";
+
+            // When the declaration has no documentation, nothing is borrowed from another
+            // declaration of the same name.
+            string text;
+            var declaration = FindDeclaration(node);
+            if (declaration != null)
+                text = GetDocumentation(declaration);
+            else
+                _annotations.TryGetValue(node.LocalName, out text);
+
+            return string.IsNullOrEmpty(text) ? "" : text + ": ";
+        }
+
+        /// <summary>
+        /// Najde deklaraci prvku nebo atributu podle jeho umístění v dokumentu; null, pokud ji šablony nemají.
+        /// </summary>
+        private XmlSchemaAnnotated FindDeclaration(XmlNode node)
+        {
+            var name = new XmlQualifiedName(node.LocalName, node.NamespaceURI);
+            var attribute = node as XmlAttribute;
+            var parent = (attribute != null ? attribute.OwnerElement : node.ParentNode) as XmlElement;
+            var type = parent == null ? null : (FindDeclaration(parent) as XmlSchemaElement)?.ElementSchemaType as XmlSchemaComplexType;
+
+            if (attribute != null)
+            {
+                var use = type?.AttributeUses[name] as XmlSchemaAttribute;
+                return use == null || use.RefName.IsEmpty ? use : _schemas.GlobalAttributes[use.RefName] as XmlSchemaAttribute;
+            }
+
+            // The document element and content admitted by a wildcard are declared globally.
+            return FindElement(type?.ContentTypeParticle, name) ?? _schemas.GlobalElements[name] as XmlSchemaElement;
+        }
+
+        private XmlSchemaElement FindElement(XmlSchemaParticle particle, XmlQualifiedName name)
+        {
+            if (particle is XmlSchemaElement element && element.QualifiedName == name)
+                return element.RefName.IsEmpty ? element : _schemas.GlobalElements[element.RefName] as XmlSchemaElement;
+
+            // Sequences, choices and all-groups can nest; the first match in schema order is used.
+            if (particle is XmlSchemaGroupBase container)
+                foreach (XmlSchemaParticle item in container.Items)
+                {
+                    var found = FindElement(item, name);
+                    if (found != null)
+                        return found;
+                }
+
+            return null;
+        }
+
+        private static string GetDocumentation(XmlSchemaAnnotated declaration)
+        {
+            var markup = declaration.Annotation?.Items.OfType<XmlSchemaDocumentation>().FirstOrDefault()?.Markup;
+            return markup == null ? "" : CollapseWhitespace(string.Concat(markup.Where(n => !(n is XmlComment)).Select(n => n.InnerText)));
+        }
+
+        // Runs of whitespace collapse, so "Start\n   date" becomes "Start date".
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
         public string BuildTxtReport(List<string> rawResults)
         {
             // Delegates the report building to Program.BuildTxtReport.
